Playback in the desktop player can only be moved to an absolute position. To jump a few seconds forward or back, a caller has to work out the target from the last position it read, and that can be out of date while the player window is minimized or hidden.

Please support skipping by a signed amount of time, measured from where the player really is when the skip happens. A non-zero skip should move at least one step along the seek bar when there is room. Skipping back should stop at the start, and skipping forward should stop short of ending the track. Absolute seeking must behave as it does now.

SeekAsync is the only way to move playback here, and it takes an absolute position. It checks the key against activeKey, finds the player again, reads the track length from the timeline labels, turns the requested position into a ratio and posts a click at that ratio across the seek bar. Nothing in that path looks at the elapsed time. ReadTimeline fills in both Position and Duration on the temporary snapshot, but only Duration is carried forward, into total.

So a caller who wants "ten seconds on" has to add ten seconds to a position it read earlier. The comment in ReadAsync explains why that is shaky: the rendered timeline can be legitimately stale while the slider is frozen, and the position a read returns has gone through clock.Apply, which works with estimates. An estimate is good enough for display. As the base of a skip, any error in it goes straight into the jump.

Doing this inside the seek path fixes it at the source. That path already restores the window so the bar has real bounds, and once the window is back the labels are as good as they get. If I read elapsed and total at that moment, the skip starts from what the player itself shows. The obvious alternative, a thin wrapper that reads, adds and calls SeekAsync, would restart from the stale number. It would also need two trips through Run, and Run drops a call that arrives while another is still working.

I therefore want a second public entry point, SeekByAsync, next to SeekAsync, with both feeding one private Seek that takes the amount and whether it is relative. The key check, the search for the player, the wait for bounds and the 6000 ms budget are then shared, and the absolute call keeps its signature. MusicSessions calls SeekAsync with a key and a position, and that call still compiles and means the same thing. Wiring a shortcut or button to the new call is separate work outside this file.

The walk up from the play button through at most three ancestors is already written out twice, once in ReadAsync and once in the seek, and a skip needs it a third time after the restore. I will move it into one helper, ReadTrackTimeline, that returns whether any level parsed. ReadAsync can ignore the result, because a failed parse still leaves Position and Duration at their defaults. The seek uses the result together with the existing requirement for a positive total.

For a skip I keep the early timeline read before the window is restored. If there is no usable length, failing there avoids bringing the window up for nothing. After the bounds are known, the relative case finds the player again, insists on the same key and a seek bar, and reads a new snapshot. Elapsed and total then come from the same reading, which matters if the track changes in between.

Valid bounds do not prove that the label text has caught up. When the window was hidden before the restore, I give the page WindowPeek.SettleMs to repaint before reading. The hidden state has to be taken before WithRestored runs, since afterwards it probably reads as visible. Whether that pause is always long enough still has to be checked against a real minimized player; if it is not, the skip starts from a slightly old position, which is no worse than what a caller can compute today.

Precision is the other problem, because the bar only has whole pixels. Take a bar 201 pixels wide and a two hour track at 10:00. Position 600 of 7200 seconds maps to 16.67, so pixel 17. Ten seconds later is 610, which maps to 16.94, also pixel 17. Converting the new time directly would click the spot the track is already on, and the skip would seem to do nothing. With the new rule a forward skip goes at least one pixel past the current one, so it clicks 18. That is a bigger jump than asked for, but on such a bar one pixel is 36 seconds, and a visible move in the right direction beats none.

The ends need different treatment. Going back, pixel 0 is a natural floor, so five seconds in, a ten second skip back clicks the start. Going forward, the last pixel stands for the end of the track, and clicking it probably makes the player move on, which is what the next command is for. I cap a forward skip one pixel before the last. At 3:55 of a 4:00 track on the same bar, the current pixel is 196, ten more seconds clamps to 200, and the cap gives 199. If playback already sits on the last pixel, a forward skip stays there and does not jump back. An absolute seek to the end still clicks the last pixel, as it does today.

An ordinary case shows the common path. At 1:00 of a four minute track, a ten second skip forward goes from pixel 50 to 58, because 70 of 240 seconds gives 58.33. To do that today, a caller must pass 1:10 itself, and if the position it read was 20 seconds behind, it passes 0:50 and the track goes backwards.

The arithmetic goes into two small static functions, BarPixel and SkipPixel. BarPixel carries over the existing clamp and rounding, so 90 seconds into a 180 second track on a 201 pixel bar still gives 100, the same number the present comment works out. Working in seconds as doubles also means an absurdly large offset just clamps, where adding two TimeSpan values could overflow. A zero offset clicks the current pixel, which I am content to leave as harmless.

Failures stay in the style of the existing method: a wrong key, a missing seek bar, unreadable labels or an unsuccessful wait all return false. The skip adds one more search and possibly one settle pause to the work, and I expect both to fit in the same 6000 ms. The result still says only that the click was posted, not that the player obeyed. Confirming the landing position would be a different change, and it would alter what SeekAsync reports.

One comment becomes incomplete: the file header names the methods that reject a foreign key, and the new one belongs in that sentence. The text about the time budget moves to the shared private method, where the budget now lives. The visibility check that ReadAsync makes inline becomes a helper as well, so both places agree on what counts as hidden.

Tests can pin the pixel functions without a running player, which is why I make them internal like ReadTimeline. The cases worth having are the midpoint at 100, the ordinary skip from 50 to 58, the two hour track moving from 17 to 18, the start clamp at 0, the forward cap at 199, and a position already on pixel 200 staying there. The restore and fresh read need a manual check with the window visible, minimized and paused.

@@ -4,8 +4,9 @@
  * artist", then locates the play button, a nearby seek bar and the play button's sibling controls;
  * without a play button it yields a title-only target. Every public read or command runs through
  * Run, which lets only one background operation run at a time and returns a fallback value on
- * timeout, error or disposal. ReadAsync records the matched key in activeKey, and CommandAsync and
- * SeekAsync reject any other key, so a command must follow a read of the same window.
+ * timeout, error or disposal. ReadAsync records the matched key in activeKey, and CommandAsync,
+ * SeekAsync and SeekByAsync reject any other key, so a command must follow a read of the same
+ * window.
  * RestartWithAccessibility stands apart: it kills the player and relaunches it with the
  * accessibility switch.
  */
@@ -87,6 +88,30 @@
             if (times.Length != 2) return false;
             view.Duration = times[1]; view.Position = MusicSources.ClampPosition(times[0], view.Duration);
             return true;
+        }
+        /// <summary>
+        /// Pixel offset from the left edge of a seek bar for a time in the track. Times outside the
+        /// track are clamped to the first or last pixel. For example, 90 s into a 180 s track on a
+        /// bar 201 wide gives 100.
+        /// </summary>
+        internal static int BarPixel(double seconds, double total, int width)
+        {
+            double ratio = Math.Max(0, Math.Min(1, seconds / total));
+            return (int)Math.Round(ratio * (width - 1));
+        }
+        /// <summary>
+        /// Pixel offset for a skip relative to position. A non-zero skip moves at least one pixel,
+        /// because on a long track a few seconds can round to the pixel already reached.
+        /// </summary>
+        internal static int SkipPixel(TimeSpan position, TimeSpan offset, TimeSpan total, int width)
+        {
+            int from = BarPixel(position.TotalSeconds, total.TotalSeconds, width);
+            int to = BarPixel(position.TotalSeconds + offset.TotalSeconds, total.TotalSeconds, width);
+            // The last pixel is the end of the track, so a forward skip stops one pixel before it,
+            // but never moves back when playback is already there.
+            if (offset > TimeSpan.Zero) return Math.Max(from, Math.Min(width - 2, Math.Max(to, from + 1)));
+            if (offset < TimeSpan.Zero) return Math.Max(0, Math.Min(to, from - 1));
+            return from;
         }
         /// <summary>
         /// One match from Find. Key combines process id, process start time and window handle, so a
@@ -216,6 +241,25 @@
         {
             return target.Controls.FirstOrDefault(e => MusicAccessibility.IsButton(e) && MusicAccessibility.Name(e) == name);
         }
+        /// <summary>
+        /// Walks up from the play button to the grouping that owns the timeline labels, checking at
+        /// most three ancestors for labels two levels deep. If none parse, it returns false and
+        /// leaves Position and Duration untouched.
+        /// </summary>
+        private static bool ReadTrackTimeline(MusicAccessibility ui, Target target, MusicSnapshot view)
+        {
+            var owner = ui.Parent(target.Play);
+            for (int i = 0; i < 3 && owner != null; i++)
+            {
+                if (ReadTimeline(ui.Labels(owner, 2).ToArray(), view)) return true;
+                owner = ui.Parent(owner);
+            }
+            return false;
+        }
+        private static bool IsHidden(IntPtr window)
+        {
+            return IsIconic(window) || !IsWindowVisible(window);
+        }
 
         public Task<MusicSnapshot> ReadAsync()
         {
@@ -235,15 +279,8 @@
                         Playing = MusicAccessibility.Name(target.Play) == "pause", CanToggle = ui.CanInvoke(target.Play),
                         CanPrevious = ui.CanInvoke(Transport(target, "pre")), CanNext = ui.CanInvoke(Transport(target, "next")) };
                     view.CanSeek = target.Seek != null;
-                    // Walk up from the play button to the grouping that owns the timeline labels.
-                    var owner = ui.Parent(target.Play);
-                    // Checks at most three ancestors for labels two levels deep. If none parse,
-                    // Position and Duration keep their defaults.
-                    for (int i = 0; i < 3 && owner != null; i++)
-                    {
-                        if (ReadTimeline(ui.Labels(owner, 2).ToArray(), view)) break;
-                        owner = ui.Parent(owner);
-                    }
+                    // If no timeline is found, Position and Duration keep their defaults.
+                    ReadTrackTimeline(ui, target, view);
                     // The unadjusted position is kept for the trace line before the clock changes
                     // view.Position.
                     var raw = view.Position;
@@ -252,7 +289,7 @@
                     // Use the same playback clock as other timeline sources. WebView2/Blink
                     // legitimately expose a stale timeline while the slider/animation is
                     // frozen; trust that frozen value until the audio engine proves playback by producing peak.
-                    bool hidden = IsIconic(target.Window) || !IsWindowVisible(target.Window);
+                    bool hidden = IsHidden(target.Window);
                     clock.Apply(view, hidden, delegate { return peak = AudioPeak.Peak("cloudmusic"); }, DateTime.UtcNow, PlaybackEstimator.QueueDuration);
                     MusicTrace.Write("ne iconic=" + hidden + " raw=" + raw + " rawPlay=" + MusicAccessibility.Name(target.Play) + " peak=" + peak + " pub=" + view.Position + " play=" + view.Playing + " est=" + clock.Estimating);
                     return view;
@@ -278,10 +315,25 @@
             }, false);
         }
         /// <summary>
+        /// Seeks to an absolute position; positions outside the track are clamped to its ends.
+        /// </summary>
+        public Task<bool> SeekAsync(string key, TimeSpan position)
+        {
+            return Seek(key, position, false);
+        }
+        /// <summary>
+        /// Skips forward, or back when offset is negative, from the position the player shows at the
+        /// time of the skip, not from the last one returned by ReadAsync.
+        /// </summary>
+        public Task<bool> SeekByAsync(string key, TimeSpan offset)
+        {
+            return Seek(key, offset, true);
+        }
+        /// <summary>
         /// Uses a 6000 ms budget instead of the default 1500 ms because it may restore the window
-        /// and wait for fresh bounds.
-        /// </summary>
-        public Task<bool> SeekAsync(string key, TimeSpan position)
+        /// and wait for fresh bounds. Amount is an offset when relative is set, else a position.
+        /// </summary>
+        private Task<bool> Seek(string key, TimeSpan amount, bool relative)
         {
             return Run(delegate
             {
@@ -290,20 +342,12 @@
                     if (key == null || key != activeKey) return false;
                     var target = Find(ui);
                     if (target == null || target.Key != key || target.Seek == null || disposed) return false;
-                    TimeSpan total = TimeSpan.Zero;
                     var values = new MusicSnapshot();
-                    // Re-read the already revalidated parent rather than calling Find once per candidate level.
-                    var owner = ui.Parent(target.Play);
-                    for (int i = 0; i < 3 && owner != null; i++)
-                    {
-                        if (ReadTimeline(ui.Labels(owner, 2).ToArray(), values)) { total = values.Duration; break; }
-                        owner = ui.Parent(owner);
-                    }
-                    // Without a positive total there is no ratio to click at.
-                    if (total <= TimeSpan.Zero) return false;
-                    // For example, 90 s into a 180 s track gives 0.5; targets outside the track
-                    // are clamped to 0 or 1.
-                    double ratio = Math.Max(0, Math.Min(1, position.TotalSeconds / total.TotalSeconds));
+                    // Without a positive total there is no ratio to click at, so the window is not
+                    // restored for nothing.
+                    if (!ReadTrackTimeline(ui, target, values) || values.Duration <= TimeSpan.Zero) return false;
+                    // Taken before the restore, which changes the answer.
+                    bool hidden = IsHidden(target.Window);
                     return WindowPeek.WithRestored(target.Window, delegate
                     {
                         int x = 0, y = 0, width = 0, height = 0;
@@ -317,9 +361,23 @@
                                 return fresh != null && fresh.Seek != null && u.Location(fresh.Seek, out x, out y, out width, out height) && x > -10000;
                             }
                         }, delegate(bool ok) { return ok; }, 1500)) return false;
-                        // Clicks at the ratio across the bar's width, at its vertical middle. With
-                        // width 201 and ratio 0.5 the click lands at x + 100.
-                        bool sent = WindowPeek.PostClick(target.Window, x + (int)Math.Round(ratio * (width - 1)), y + height / 2);
+                        if (relative)
+                        {
+                            // A hidden window can expose a stale elapsed label, so let it repaint
+                            // and then read elapsed and total together.
+                            if (hidden) System.Threading.Thread.Sleep(WindowPeek.SettleMs);
+                            using (var u = new MusicAccessibility())
+                            {
+                                var fresh = Find(u);
+                                values = new MusicSnapshot();
+                                if (fresh == null || fresh.Key != key || fresh.Seek == null ||
+                                    !ReadTrackTimeline(u, fresh, values) || values.Duration <= TimeSpan.Zero) return false;
+                            }
+                        }
+                        int pixel = relative ? SkipPixel(values.Position, amount, values.Duration, width)
+                            : BarPixel(amount.TotalSeconds, values.Duration.TotalSeconds, width);
+                        // Clicks at that pixel of the bar, at its vertical middle.
+                        bool sent = WindowPeek.PostClick(target.Window, x + pixel, y + height / 2);
                         // Gives the player SettleMs to handle the posted click before the delegate
                         // returns to WithRestored.
                         System.Threading.Thread.Sleep(WindowPeek.SettleMs);
